Two checks in the firing tests fail with messages that give little help. If the reload count-down shows a sprite that is not one of the reloading frames, the only failure is a sequence mismatch with an unexplained -1. In the upgrade theory, a missing bullet throws a bare null reference, and a wrong value does not say which quantity or which upgrade levels failed. Each failure should name what went wrong.

The reload loop in the first test looks up each frame's sprite with System.Array.IndexOf over Global.animationLib_reloading. It then records the index whenever the reloading sprite is enabled and the index is new. If the renderer shows a sprite outside that library, IndexOf returns -1 and that -1 goes into shown. The test does fail, because shown can no longer equal { 4, 3, 2, 1, 0 }. But the message only compares two integer sequences. It does not say that a foreign sprite appeared, which frame of the 120 it was on, or what the sprite was called. I want to skip frames where the sprite is hidden. On a frame where it is shown, I want to assert that the index is found, and the message should give the loop frame and the sprite's name, or "none" when the sprite is null. Sprites found in the library are recorded exactly as before, so the count-down check is unchanged. It only fails earlier and with a clearer message in the case where it would have failed anyway. For example, a stray sprite on frame 37 used to end as "Expected [4,3,2,1,0], Actual [4,3,-1,...]". It now reads "Frame 37 of the reload shows sprite '...', which is not in animationLib_reloading".

The theory test takes Object.FindObjectOfType<script_bullet>() and reads bullet.damage at once. If the weapon fired nothing in that single frame, the test dies with a NullReferenceException that names neither the weapon nor the cause. I add a check that the bullet is not null, with a message naming the weapon.

The three Assert.Equal calls with precision 4 have a subtler problem. Xunit's failure output for them shows only the expected and actual numbers. With two data rows and three quantities, a report like "Expected 2, Actual 1.5" does not say whether it came from damage, speed or the fire interval, or which upgrade levels were in force. xunit's Equal overloads take no user message, so I use a small local function in the test. It rounds both values to four places with System.Math.Round and asserts equality through Assert.True with a message. The message names the weapon, the damage, speed and rate upgrade levels, the quantity, and both values. This keeps the comparison the existing comment describes, which is agreement to four decimal places. The comment therefore stays true. I take doubles as parameters so that float or int fields convert without casts, and I qualify Math with System the way the file already writes System.Array, so no new using is needed. For the sidearm row, a damage of 1.5 would now read "21_sidearm with damage 2, speed 1, rate 2: bullet damage is 1.5, expected 2".

No check becomes looser. The null check adds a condition where there was a crash. The rounded comparison accepts exactly what the precision-4 Equal accepted, and the sprite check only rejects cases that already failed. Passing runs behave the same.

@@ -45,7 +45,11 @@
         {
             Engine.Step(Scenes.FrameTime);
             int sprite = System.Array.IndexOf(Global.animationLib_reloading, reloading.sprite);
-            if (reloading.enabled && !shown.Contains(sprite)) shown.Add(sprite);
+            if (!reloading.enabled) continue;
+            // A shown sprite outside the reloading animation is reported by frame and name rather
+            // than surfacing as a -1 in the count-down sequence.
+            Assert.True(sprite >= 0, $"Frame {i} of the reload shows sprite '{(reloading.sprite == null ? "none" : reloading.sprite.name)}', which is not in animationLib_reloading");
+            if (!shown.Contains(sprite)) shown.Add(sprite);
         }
         Input.SetAxis("Right Trigger 1", 0);
         Assert.Equal(new[] { 4, 3, 2, 1, 0 }, shown);
@@ -86,9 +90,15 @@
         // compared to four decimal places.
         Engine.Step(Scenes.FrameTime);
         script_bullet bullet = Object.FindObjectOfType<script_bullet>();
-        Assert.Equal(bulletDamage, bullet.damage, 4);
-        Assert.Equal(bulletSpeed, bullet.bulletSpeed, 4);
-        Assert.Equal(timeBetweenShots, Info.time_between_shots, 4);
+        Assert.True(bullet != null, $"One frame with the trigger held fired no bullet from {weapon}");
+        // Each failure names the quantity and the upgrade levels, since xunit's rounded Equal
+        // reports only the two numbers.
+        void Near(string what, double expected, double actual) =>
+            Assert.True(System.Math.Round(expected, 4) == System.Math.Round(actual, 4),
+                $"{weapon} with damage {damage}, speed {speed}, rate {rate}: {what} is {actual}, expected {expected}");
+        Near("bullet damage", bulletDamage, bullet.damage);
+        Near("bullet speed", bulletSpeed, bullet.bulletSpeed);
+        Near("time between shots", timeBetweenShots, Info.time_between_shots);
     }
 
     [Fact]
